Once a support case is marked closed in the local case table, the case sync never looks at it again. A single empty reply from the backend closes every open case, and they stay closed even when a later reply lists them as open. The sync should bring such a case back to open with its current details, while cases that really are closed stay closed, so local state matches the backend.

The loop in UpdateCaseDetails only takes rows whose CaseClosedDateUnixFormat is 0. Inside it, an empty reply stamps the current time into that field and sets Status to "Closed". Together these make closing a one-way step: after one empty reply, a row no longer passes the filter, so nothing a later reply says about it can reach it. An empty list is also ambiguous, since the comment in the loop names filtering as well as an empty API result as its sources. A local closure can therefore be wrong, and the sync has no way back from it.

I want to widen the row selection rather than soften the closing rule. Ignoring empty replies would leave finished cases open until a non-empty reply arrives, and closing on an empty reply is clearly deliberate. Taking every row regardless of closed date is worse: old closed cases missing from the reply would go through the closing path again and get a fresh closed date. So a closed row joins the loop only when the current reply positively reports that same case as open. From there it should follow the ordinary path for a matched case, which probably writes 0 for an empty ClosedOn and copies the remaining details; a test has to confirm that.

What counts as open needs care. An empty ClosedOn alone is weak evidence, because an entry could carry Status "Closed" without a date, or be marked IsClosedByUser. I require all three signals to agree, and I compare the status without regard to case. A null reply or a row with an empty SRNo gives no evidence, so a closed row stays out in both situations. The check uses the first entry with the matching CaseId. Rows with closed date 0 are selected exactly as today, because that condition comes first.

Take a row with SRNo "1001", closed date 1700000000 and Status "Closed", and a reply holding CaseId "1001" with an empty ClosedOn, Status "Open" and IsClosedByUser false. Today the filter drops the row and it keeps 1700000000 and "Closed". With the wider selection it enters the loop, and I expect it to end with closed date 0 and Status "Open". If the same reply entry says Status "Closed" instead, the row is left out under both versions and keeps its date.

The signature stays as it is, so the daily workflow task that passes its case list keeps compiling. What it will notice is that reopened cases count as open again wherever the closed date is consulted. Tests should pin the sequence of an empty reply followed by one listing the case as open, and should check that a closed row keeps its original closed date when the reply is null, is empty, omits the case, gives a ClosedOn value, or marks it closed by the user.

@@ -209,9 +209,10 @@
             {
                 this.UnitOfWork.BeginTransaction();
 
-                // Only cases that are still open (closed date 0) are touched. The list is
-                // materialised because these rows are edited inside the loop.
-                foreach (var cas in this.UnitOfWork.CaseDetails.GetAll().Where(x => x.CaseClosedDateUnixFormat == 0).ToList())
+                // Cases that are still open (closed date 0) are touched, and so are locally closed
+                // cases that the backend reports as open again. Other closed cases keep their closed
+                // date. The list is materialised because these rows are edited inside the loop.
+                foreach (var cas in this.UnitOfWork.CaseDetails.GetAll().Where(x => x.CaseClosedDateUnixFormat == 0 || IsCaseReportedOpen(x.SRNo, caseDetails)).ToList())
                 {
                     // CaseDetails from AF will be null or empty in 3 scearios
                     // 1. User filtered with UI as well as API.
@@ -225,7 +226,8 @@
 
                     if (!caseDetails.Any())
                     {
-                        // An empty reply from the backend closes every open local case.
+                        // An empty reply from the backend closes every open local case. A later reply
+                        // that lists such a case as open brings it back.
                         cas.CaseClosedDateUnixFormat = DateTime.Now.ToUnixTimeStamp();
                         cas.Status = "Closed";
                         continue;
@@ -292,6 +294,29 @@
         }
 
         /// <summary>
+        /// Check whether the backend reply reports the given case as open
+        /// </summary>
+        /// <param name="caseId">Case Identifier details</param>
+        /// <param name="caseDetails">Case details returned by the backend</param>
+        /// <returns>Returns true only when the case is in the reply and nothing there marks it as closed</returns>
+        private static bool IsCaseReportedOpen(string caseId, List<DomainModel.CaseDetails> caseDetails)
+        {
+            // A failed backend call or a row without a case number says nothing about the case.
+            if (caseDetails == null || string.IsNullOrEmpty(caseId))
+            {
+                return false;
+            }
+
+            var item = caseDetails.FirstOrDefault(x => x.CaseId == caseId);
+
+            // An empty ClosedOn alone is not enough, the status and the user flag must agree with it.
+            return item != null
+                   && string.IsNullOrEmpty(item.ClosedOn)
+                   && item.IsClosedByUser != true
+                   && !string.Equals(item.Status, "Closed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Check whether chat URL needs to be shown. If there are no open cases, then chat URL will not be shown
         /// </summary>
         /// <returns>true or false</returns>
